Sorting a photo into its dated folder has no way to handle a name that is already taken there. RenameImage lets the caller pass a resolver that is consulted when the target exists, but SortFile simply lets the move fail with an exception. Worse, if only a companion's target is taken, the main image is already moved before the failure, which splits the pair. SortFile should accept the same kind of resolver and check the image and all its companions before moving anything. It should then retry or give up cleanly. Callers that pass no resolver should see no difference.

SortFile picks a path builder for the requested layout and hands the work to SortFileWorker. The worker runs HasExif, checks that the file exists and asks the builder for the target path. It creates the dated folder chain if needed, then calls File.Move for the main file and File.Move for each companion that exists beside it. Nothing checks whether a target is already occupied. The comment before the main move says as much: File.Move throws when the target exists, so a duplicate stops the sort.

That is only half the story. The duplicate check is implicit and covers only the file being moved at that moment. Suppose the main file's target is free but the target of its .xmp companion is taken. The main file moves, the companion move throws, and the image now sits in the archive while its sidecar stays behind. The returned map is lost to the exception, so the caller cannot even tell what moved.

RenameImage already solves the same problem for in-place renames with a RenameProblemResolver. When the target exists, it asks the resolver. A true answer means "I changed something, try again" and triggers a recursive retry. A false answer makes it return null. The program already holds a resolver of that type, so the natural shape for SortFile is the same optional parameter with the same meaning. A new delegate type or an overwrite flag would be a second convention for one idea. Overwriting would also silently destroy archived photos.

I add an optional RenameProblemResolver problemResolver = null as the last parameter of SortFile and thread it through to SortFileWorker. Existing calls pass at most five arguments positionally, so they still compile and bind the same way. When the resolver is null, the worker takes exactly the path it takes today and still throws from File.Move on a duplicate. This keeps the exception behaviour that current callers get. I considered always returning null on a conflict. That would change what those callers see, though, and the task only asks for new behaviour when a resolver is supplied.

When a resolver is supplied, the check has to cover every target before any file moves. Otherwise the split-pair problem remains. I put that check in a small private helper, SortTargetExists. It returns true if the main target exists, or if any companion that exists at the source already exists at its target. It builds the companion paths the same way the worker does, from the directory and the base name without extension plus the suffix. So the two cannot disagree about which path a companion goes to. Companions that do not exist at the source are ignored, just as the move loop skips them.

I place the check right after the target path is computed and before the directory is created. If the target directory does not exist, no target inside it can exist either, so nothing is lost by checking first. On a give-up, the worker then does not leave an empty dated folder behind. On a conflict the worker calls the resolver with the file and the renameFormat. On true it calls itself again with the same arguments, including the file value that HasExif may have adjusted, which mirrors RenameImage. On false it returns null. Like RenameImage, a resolver that keeps answering true without clearing the conflict recurses indefinitely. I say so in the comment rather than inventing a retry limit that RenameImage does not have.

Here is an example. Take IMG_1.jpg taken 2015-06-15, sorted into D:\Photos with the Default layout and NoRename. Its target is D:\Photos\2015 - 06.<month>\15\IMG_1.jpg. If that file already exists, the current code throws an IOException from File.Move. Under the new code without a resolver it does the same. With a resolver that answers false it returns null, and IMG_1.jpg stays where it was. Now take the case where only D:\Photos\2015 - 06.<month>\15\IMG_1.xmp exists and IMG_1.xmp is passed as a companion through ".xmp". Today IMG_1.jpg is moved and then the sidecar move throws. With a resolver, the conflict is seen before either move, and both files stay put.

Some edge cases need care. A null findAlsoDuringRename means only the main target is checked. A resolver that renames or removes the blocking file and answers true gets a normal sort on the retry, with the usual old-to-new map. The resolver receives the rename format of the sort. That is NoRename for plain sorting, which tells it that the clash is on the original file name. SendToArchive keeps calling SortFile without a resolver. Its AddRange would probably not cope with a null result anyway, so I leave it alone.

Comments need to follow. The SortFile summary should mention the resolver. The remark before File.Move should say that the throw now happens only when no resolver was given, because with one the conflict is caught earlier.

Tests should pin down several cases. The current throw without a resolver must stay. A resolver answering false must give null and leave both the image and its companion in the source folder, both when the main target and when only the companion target is taken. A resolver that deletes the blocking file and answers true must be called once and lead to a successful move whose map contains both the image and its companion.

@@ -235,8 +235,10 @@
         /// <summary>
         /// Chooses a path builder for the format, then hands the actual move to SortFileWorker.
         /// Each builder reads the date taken again rather than reusing a date from the caller.
-        /// </summary>
-        public static Dictionary<string, string> SortFile(string file, string destinationFolder, SortFormat format = SortFormat.Default, RenameFormat renameFormat = RenameFormat.NoRename, string[] findAlsoDuringRename = null)
+        /// When problemResolver is given, an occupied target for the file or any of its companions
+        /// is handed to it instead of letting File.Move throw; see SortFileWorker.
+        /// </summary>
+        public static Dictionary<string, string> SortFile(string file, string destinationFolder, SortFormat format = SortFormat.Default, RenameFormat renameFormat = RenameFormat.NoRename, string[] findAlsoDuringRename = null, RenameProblemResolver problemResolver = null)
         {
             PathFormater pathFormater;
             switch (format)
@@ -288,10 +290,10 @@
                 default:
                     throw new Exception("Wtf?? Метод не поддерживается.");
             }
-            return SortFileWorker(pathFormater, file, destinationFolder, renameFormat, findAlsoDuringRename);
-        }
-
-        private static Dictionary<string, string> SortFileWorker(PathFormater pathFormater, string file, string destinationFolder, RenameFormat renameFormat, string[] findAlsoDuringRename)
+            return SortFileWorker(pathFormater, file, destinationFolder, renameFormat, findAlsoDuringRename, problemResolver);
+        }
+
+        private static Dictionary<string, string> SortFileWorker(PathFormater pathFormater, string file, string destinationFolder, RenameFormat renameFormat, string[] findAlsoDuringRename, RenameProblemResolver problemResolver)
         {
             if (!_exifToolsDaemon.HasExif(ref file, ref findAlsoDuringRename))
                 return null;
@@ -304,6 +306,18 @@
 
             string newName = pathFormater(file, destinationFolder, renameFormat);
             string newNameDir = Path.GetDirectoryName(newName);
+
+            // With a resolver, the main target and every existing companion's target are checked
+            // before anything is moved or any folder is created. The resolver may change the
+            // situation and ask for a retry, whose result is returned; otherwise null is returned
+            // and nothing moves. A resolver that keeps returning true without clearing the
+            // conflict makes this recursion repeat.
+            if ((problemResolver != null) && SortTargetExists(file, newName, findAlsoDuringRename))
+            {
+                if (problemResolver(file, renameFormat))
+                    return SortFileWorker(pathFormater, file, destinationFolder, renameFormat, findAlsoDuringRename, problemResolver);
+                return null;
+            }
 
             // Creates the whole dated folder chain on first use. The ?? "" only matters when the
             // built path has no directory part.
@@ -312,8 +326,8 @@
                 Directory.CreateDirectory(newNameDir ?? "");
             }
 
-            // File.Move throws if the target already exists, so a duplicate name stops the sort
-            // before any companion is moved.
+            // Without a resolver, File.Move throws if the target already exists, so a duplicate
+            // name stops the sort before any companion is moved.
             File.Move(file, newName);
             rename.Add(file, newName);
 
@@ -336,6 +350,30 @@
             }
 
             return rename;
+        }
+        /// <summary>
+        /// Reports whether the target of the main file, or of any companion that exists beside it,
+        /// is already taken. Companion paths are built the same way as in SortFileWorker.
+        /// </summary>
+        private static bool SortTargetExists(string file, string newName, string[] findAlso)
+        {
+            if (File.Exists(newName))
+                return true;
+
+            if (findAlso == null)
+                return false;
+
+            string filePathWithoutExt = Path.GetDirectoryName(file) + "\\" + Path.GetFileNameWithoutExtension(file);
+            string newPathWithoutExt = Path.GetDirectoryName(newName) + "\\" + Path.GetFileNameWithoutExtension(newName);
+
+            foreach (string findAlsoItem in findAlso)
+            {
+                if (File.Exists(filePathWithoutExt + findAlsoItem)
+                    && File.Exists(newPathWithoutExt + findAlsoItem))
+                    return true;
+            }
+
+            return false;
         }
         #endregion
 
